The outline brush of a form field is always the background color with 64 taken off each channel. On a black or very dark background it comes out the same as the fill, or nearly so, and a caller who wants a softer or stronger edge has no say.

Let callers read and set how far the outline is shifted from the background, up to a full channel range either way, including towards lighter. Out-of-range amounts should be rejected. The setting must survive later background changes, and fields that never touch it must look exactly as they do today.

The outline brush is derived, not chosen. BuildBrushes copies the background color, takes 64 off red, green and blue, stops each at 0, and wraps the result in a ColorStyle. The 64 is written out six times in that method, twice per channel, and nothing on the class lets a caller influence it. The only lever is SetBrushColor, which moves the fill and the outline together.

That fixed step works on light backgrounds and fails on dark ones. A white background of (255, 255, 255) gives an outline of (191, 191, 191), which reads as an edge. A background of (40, 40, 40) gives (0, 0, 0), so the step shrinks to 40 because the clamp eats the rest. A black background gives black again, and the outline brush is then identical to the fill brush. No background color can fix that while still being the dark color the caller wanted.

So the need is a setting for the distance between the two colors, and it has to go both ways. Allowing only a different amount of darkening would help someone who wants a subtler edge on white, but would do nothing for black, where there is no room below. I treat the setting as a signed amount taken off each channel: positive darkens as now, zero leaves the outline equal to the background, and negative lightens.

The obvious alternative is to let the caller supply an outline color outright. That is more flexible, but it breaks the relationship the class maintains now, where changing the background refreshes both brushes. With an explicit color, SetBrushColor would either leave an outline that no longer belongs to the fill or silently discard the caller's choice. It would also need a special value meaning "derive it". A shade amount keeps the outline tied to the background and needs no such state.

Another option is to pick the direction automatically, lightening when the background is dark. I reject that because it changes the outline of existing fields that nobody asked to change, and it needs a threshold that someone will disagree with. An explicit amount with 64 as the default leaves the decision with the caller.

The arithmetic belongs in one small helper, ShadeChannel, used for all three channels. It subtracts outlineShade, then clamps at both ends. The present code clamps only at 0, which is enough when the amount is always positive. With a negative amount the upper clamp matters: a red of 200 with a shade of -64 reaches 264, and casting that to byte would wrap to 8 and turn a lighter edge into a nearly missing red channel.

Working through a background of (200, 50, 100): today it yields (136, 0, 36), since 50 minus 64 falls below zero. With the default shade the new code computes the same three values. With a shade of -64 it gives (255, 114, 164), with red held at 255. With a shade of 0 it gives (200, 50, 100) back. For a black background, -64 gives (64, 64, 64), which is finally distinguishable from the fill.

The range needs a limit. A channel spans 0 to 255, so a shade of 255 already drives every channel to black and -255 drives every channel to white; anything beyond adds nothing. I could let the clamp absorb larger numbers, but an extreme int could overflow in the subtraction, and an amount of 1000 is far more likely a mistake than a wish. SetOutlineShade therefore throws an ArgumentOutOfRangeException, and does so before storing anything, so a rejected call leaves the previous shade and brushes in place.

Initialization order deserves care. WireProperties calls BuildBrushes right after creating the DocumentView, and it probably runs while a base constructor is still executing. In C# instance field initializers run before the base constructor is called, so giving outlineShade its default in the declaration means the first build already sees 64. Assigning it in the constructor body would be too late: that first build would see 0 and the outline would equal the fill. I want a comment in WireProperties saying so, because it is an easy thing to break later.

The setter has to rebuild the brushes, since they are cached snapshots and would otherwise keep the old shade until the next background change. Setting the amount it already has can skip that work. SetBrushColor needs no new logic: it calls BuildBrushes, which reads the stored shade, so the setting survives a background change and the order of the two calls does not matter. Its comment, however, calls the outline brush darker, which stops being true in general.

The same wording appears in the description of the outlineBrush field and in the summary of BuildBrushes, so both need correcting. The header comment lists which setters trigger which rebuild and should mention the new one. It also says the colors are delegated to the DocumentView, so it is worth stating that the shade is kept in this class. I see no reason to write the amount into the widget's dictionary: it only says how a brush is derived, and adding an entry would touch the stored format.

Compatibility is straightforward. DefaultEntryBase derives from FormWidget, so it and whatever derives from it inherit the accessors without any change. GetOutlineBrush keeps its signature and still returns whatever BuildBrushes last made. The channels are read and written through the same DeviceColor calls in the same red, green, blue order, so a color given in some other color space goes through the same steps as before.

One limit is shared with the background color. The setter replaces the brush object, so code that fetched the outline brush earlier still holds the old one. Field classes probably ask for the brush when they paint their content, in which case setting the shade before that point is enough; whether any of them paints early enough to miss it still has to be checked.

Tests should first pin the default: a fresh field reports 64, and a background of (200, 50, 100) yields an outline of (136, 0, 36). Then -64 on the same background should give (255, 114, 164), which covers the upper clamp, and 0 should reproduce the background. Setting the shade before and after the background should end in the same outline. Both 255 and -255 must be accepted, while 256 and -256 must throw and leave the earlier shade readable.

@@ -2,8 +2,9 @@
  * Base for form field widgets that keeps its state in a DocumentView created by WireProperties;
  * bounds, location, size, colors, border width and highlight mode are all delegated to it. The pen
  * and the two brushes are cached snapshots. Setters that change border color, width or style call
- * BuildPen, and a background color change calls BuildBrushes, so the cached objects stay in step
- * with the widget. The constructor adds the widget and its alias to a page's annotations, and
+ * BuildPen, and a change of background color or outline shade calls BuildBrushes, so the cached
+ * objects stay in step with the widget. The outline shade is kept in this class, not in the
+ * DocumentView. The constructor adds the widget and its alias to a page's annotations, and
  * AttachTo removes it from a page.
  */
 using System.Drawing;
@@ -30,9 +31,22 @@
     CloneableNode fillBrush;
     Pen2 pen;
     /// <summary>
-    /// Darker variant of the background color, also built by BuildBrushes.
+    /// Variant of the background color shifted by outlineShade, also built by BuildBrushes.
     /// </summary>
     CloneableNode outlineBrush;
+
+    /// <summary>
+    /// Shade used until SetOutlineShade is called.
+    /// </summary>
+    const int DefaultOutlineShade = 64;
+    /// <summary>
+    /// Largest shade in either direction; it takes every channel to its limit.
+    /// </summary>
+    const int MaxOutlineShade = 255;
+    /// <summary>
+    /// Amount taken off each background channel to get the outline color. Negative values lighten.
+    /// </summary>
+    int outlineShade = DefaultOutlineShade;
 
     string alias;
     /// <summary>
@@ -149,8 +163,39 @@
     public void SetBrushColor(DeviceColor value)
     {
         widget.KeyBindings().hiq(value);
-        // Refreshes both the fill brush and its darker outline brush.
+        // Refreshes both the fill brush and the outline brush; the outline shade is kept.
         BuildBrushes();
+    }
+
+    /// <summary>
+    /// Gets the amount by which the outline is darker than the background.
+    /// </summary>
+    public int GetOutlineShade()
+    {
+        return outlineShade;
+    }
+
+    /// <summary>
+    /// Sets the amount by which the outline is darker than the background.
+    /// </summary>
+    /// <param name="value">
+    /// The amount taken off each color channel, from -255 to 255. Zero makes the outline equal to
+    /// the background, and a negative amount makes it lighter, which suits dark backgrounds.
+    /// </param>
+    public void SetOutlineShade(int value)
+    {
+        if (value < -MaxOutlineShade || value > MaxOutlineShade)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The outline shade must be between -255 and 255.");
+        }
+
+        // The outline brush captures the shade when it is built, so a change needs a rebuild.
+        if (outlineShade != value)
+        {
+            outlineShade = value;
+            BuildBrushes();
+        }
     }
 
     /// <summary>
@@ -246,6 +291,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets the outline brush, derived from the background color and the outline shade.
+    /// </summary>
     internal CloneableNode GetOutlineBrush()
     {
         return outlineBrush;
@@ -394,7 +442,8 @@
         widget = new DocumentView();
 
         // widget must exist before these two calls, because both read its colors and border
-        // settings.
+        // settings. BuildBrushes also reads outlineShade, which must keep its default in the field
+        // initializer: that runs before any constructor body.
         BuildPen();
         BuildBrushes();
 
@@ -430,21 +479,39 @@
     }
 
     /// <summary>
-    /// Creates the background brush and a darker outline brush.
+    /// Creates the background brush and the outline brush shaded from it.
     /// </summary>
     void BuildBrushes()
     {
         fillBrush = new ColorStyle(widget.KeyBindings().hir());
 
         DeviceColor clr = new DeviceColor(widget.KeyBindings().hir());
-        // Each channel is lowered by 64 and clamped at 0. Example: background (200, 50, 100) gives
-        // outline (136, 0, 36).
-        byte b = (byte)(clr.GetRedByte() - 64 >= 0 ? clr.GetRedByte() - 64 : 0);
-        clr.SetRedByte(b);
-        b = (byte)(clr.GetGreenByte() - 64 >= 0 ? clr.GetGreenByte() - 64 : 0);
-        clr.SetGreenByte(b);
-        b = (byte)(clr.GetBlueByte() - 64 >= 0 ? clr.GetBlueByte() - 64 : 0);
-        clr.SetBlueByte(b);
+        // Each channel is shifted by the outline shade. Example: background (200, 50, 100) gives
+        // outline (136, 0, 36) for a shade of 64 and (255, 114, 164) for a shade of -64.
+        clr.SetRedByte(ShadeChannel(clr.GetRedByte()));
+        clr.SetGreenByte(ShadeChannel(clr.GetGreenByte()));
+        clr.SetBlueByte(ShadeChannel(clr.GetBlueByte()));
         outlineBrush = new ColorStyle(clr);
     }
+
+    /// <summary>
+    /// Takes the outline shade off one color channel and clamps the result to 0..255.
+    /// </summary>
+    byte ShadeChannel(int channel)
+    {
+        int shaded = channel - outlineShade;
+
+        if (shaded < 0)
+        {
+            return 0;
+        }
+
+        // Only a negative shade can get here with more than a byte holds.
+        if (shaded > 255)
+        {
+            return 255;
+        }
+
+        return (byte)shaded;
+    }
 }   // class
